The recent-projects list is only checked for one case, where a path already in the list moves to the front. Nothing covers a brand-new path, a full list of five, a path that is already first, or the refresh call with no path. Tests also start with whatever recent paths earlier tests left in memory, so the checks after loading a project depend on test order. Each test should begin with an empty recent list, and the list's common cases should be pinned down by tests that are easy to read.

The recent project list lives in five settings, RecentProjectPath1 to RecentProjectPath5, and the main window updates them through RecentProjectUpdate. Only one test checks all five slots today. ARecentProjectMovesToTheFirstSlot fills the five slots one assignment at a time, with two of them empty. It calls RecentProjectUpdate("c.xml") and then compares an array built inline from the five settings with { "c.xml", "a.xml", "b.xml", "", "" }. That checks a single case: a path already in the list moves to the front.

Other tests touch the same settings without resetting them. The bad-file test writes RecentProjectPath1 = path and leaves the other four slots as they were. The save-and-load test checks only that RecentProjectPath1 equals the loaded path. The constructor clears LastProjectPath so that an earlier run does not carry into the test, but it does nothing to the recent slots. Whatever a previous test put there in memory is still there when the next ViewMain is built. The window probably builds its recent menu from those settings, so both the menu and the list a test reads depend on the order the tests run in.

So two things are missing. The first is a clean starting state for the recent list, matching what the constructor already does for LastProjectPath. The second is coverage of the list's other common cases. A user sees those cases every time a project is opened: a new path enters, the list is already full, the path is already first, or the window asks for a refresh by passing null, as the bad-file test does.

I want the five slots handled as one value in the tests. A read-only RecentProjects property will return the slots in order as a string array. A SetRecentProjects(params string[] paths) helper will fill the slots in order and set every slot past the given paths to "". The helper has to write all five slots every time. Otherwise a test that sets three paths could inherit a stale fourth one, which is the same weakness I am fixing in the constructor. Both are static because Settings.Default is static and they need no window. For the padding I use a Func<int, string> instead of a local function, so I do not assume a newer language version than the file already relies on. The expression-bodied properties in the file show C# 6 at least, and a lambda needs less than that.

With the helper in place, the constructor calls SetRecentProjects() with no arguments, right after LastProjectPath is cleared and before new ViewMain(). The order matters: the window probably reads the recent slots while it is being built, so clearing them afterwards could leave a stale menu. A short comment next to the existing one explains why.

I also considered restoring the user's recent list in Dispose through Settings.Default.Reload(). The constructor already overwrites LastProjectPath without restoring it, and the options test saves and restores only its own setting. The file's convention is to reset state at the start of a test, not to restore it at the end, so I follow that. A Reload in Dispose could also throw away changes that other teardown depends on.

The existing test keeps its meaning and shrinks to three statements. SetRecentProjects("a.xml", "b.xml", "c.xml") gives the same five slots as the five assignments, because the helper pads the last two with "". RecentProjectUpdate("c.xml") is unchanged. The expected array { "c.xml", "a.xml", "b.xml", "", "" } is compared with RecentProjects and not with the inline array. The existing comment about entries shifting down and empty slots staying empty still holds, so it stays.

Then come four new cases, each small. A new path on a partly filled list: starting from a, b, c and updating with "d.xml" should give { "d.xml", "a.xml", "b.xml", "c.xml", "" }. A full list: starting from a to e and updating with "f.xml" should give { "f.xml", "a.xml", "b.xml", "c.xml", "d.xml" }, dropping the oldest entry. A path already first: updating a, b, c with "a.xml" should leave { "a.xml", "b.xml", "c.xml", "", "" }. A refresh: the bad-file test calls RecentProjectUpdate(null) only to refresh the menu after writing a slot, so updating a, b with null should leave { "a.xml", "b.xml", "", "", "" }. The behaviour with five entries is what any fixed-size recent list probably does, and the tests make that assumption explicit. If RecentProjectUpdate turns out to do something else on a full list, this test will show it, and that is the point of writing it.

In the save-and-load test, the first slot is now read through RecentProjects[0]. The test also checks that the loaded path is the only non-empty entry: RecentProjects.Where(p => p != "") must equal { path }. Before this change the test could not make that check, because the other slots held whatever earlier tests left there. Now the constructor guarantees they start empty. The check does not depend on whether saving also records the path. If the save writes it and the load moves it to the front again, the existing test already shows that a known path is moved and not duplicated, so path still appears exactly once. This is a stronger check than before, and the old one is still in place.

The bad-file test becomes SetRecentProjects(path). Its first slot is the same as before. The other four slots, which it never set, are now defined as empty instead of inherited. It still calls RecentProjectUpdate(null) afterwards and opens recentProject1ToolStripMenuItem, so what it exercises is unchanged.

Here are two inputs run through both versions. First, running ARecentProjectMovesToTheFirstSlot directly after the bad-file test. Today the old test sets all five slots itself, so it passes regardless of order. The save-and-load test is a different story: if an earlier test left "a.xml" in slot 2, the only assertion today is slot 1 == path, so it passes either way. With the new assertion, that same "a.xml" would fail the test if the constructor did not clear the list. With the constructor clearing it, the list after loading is exactly { path, "", "", "", "" } or shifted versions of it, so it passes. Second, the full-list input a to e plus "f.xml" is not covered by any test today. With the new test, the result must be { "f.xml", "a.xml", "b.xml", "c.xml", "d.xml" }.

Nothing outside this class calls into it, and the helpers are private, so no other file is affected. None of the existing checks is loosened: the moved-path expectation, the first-slot check after loading and the bad-file flow all keep their values. The one caller-visible difference is that every test now starts with empty recent slots in memory. That is already true of LastProjectPath, and the options test still restores and saves only ProfileMirror.

@@ -39,6 +39,9 @@
             // The last project path is cleared so that whatever a previous run left behind does
             // not carry into this test.
             Settings.Default.LastProjectPath = "";
+            // The recent project list is emptied too, before the window builds its menu from it,
+            // so that no test sees the recent paths that another test left in memory.
+            SetRecentProjects();
             // Mono's file dialog falls back to the Desktop when the folder it last used is gone, and asks about a missing one.
             Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.Desktop));
             main = new ViewMain();
@@ -61,6 +64,27 @@
         private SMD3system Model => Field<SMD3system>(main, "SMD3system");
         private ControlOverview Overview => Field<ControlOverview>(main, "ControlOverview");
         private string StatusText => Field<ToolStripStatusLabel>(main, "StatusLabel").Text;
+
+        /// <summary>
+        /// The five recent project slots, read in order from the settings.
+        /// </summary>
+        private static string[] RecentProjects => new[] { Settings.Default.RecentProjectPath1,
+            Settings.Default.RecentProjectPath2, Settings.Default.RecentProjectPath3,
+            Settings.Default.RecentProjectPath4, Settings.Default.RecentProjectPath5 };
+
+        /// <summary>
+        /// Fills the recent project slots in order with these paths and empties every slot after
+        /// them, so no earlier value is left in a slot the caller did not name.
+        /// </summary>
+        private static void SetRecentProjects(params string[] paths)
+        {
+            Func<int, string> slot = index => index < paths.Length ? paths[index] : "";
+            Settings.Default.RecentProjectPath1 = slot(0);
+            Settings.Default.RecentProjectPath2 = slot(1);
+            Settings.Default.RecentProjectPath3 = slot(2);
+            Settings.Default.RecentProjectPath4 = slot(3);
+            Settings.Default.RecentProjectPath5 = slot(4);
+        }
 
         [Fact]
         public void ANewProjectIsFilledFromTheWizardsDeviceListAndSurvivesSaveAndLoad()
@@ -99,7 +123,9 @@
                 Assert.Equal(Path.GetFileName(path), Model.ProjectName);
                 Assert.Equal(new[] { "Dummy A", "Unit B" }, Model.smd3Array.Select(d => d.nameSMD3));
                 Assert.True(Model.smd3Array[1].ControllerFormActive);
-                Assert.Equal(path, Settings.Default.RecentProjectPath1);
+                Assert.Equal(path, RecentProjects[0]);
+                // The list started empty, so the loaded file is its only entry.
+                Assert.Equal(new[] { path }, RecentProjects.Where(p => p != ""));
             }
         }
 
@@ -138,19 +164,58 @@
         [Fact]
         public void ARecentProjectMovesToTheFirstSlot()
         {
-            Settings.Default.RecentProjectPath1 = "a.xml";
-            Settings.Default.RecentProjectPath2 = "b.xml";
-            Settings.Default.RecentProjectPath3 = "c.xml";
-            Settings.Default.RecentProjectPath4 = "";
-            Settings.Default.RecentProjectPath5 = "";
+            SetRecentProjects("a.xml", "b.xml", "c.xml");
 
             // Updating with a path already in the list moves it to the front and shifts the
             // entries above it down one place, while the empty slots stay empty.
             main.RecentProjectUpdate("c.xml");
 
-            Assert.Equal(new[] { "c.xml", "a.xml", "b.xml", "", "" }, new[] { Settings.Default.RecentProjectPath1,
-                Settings.Default.RecentProjectPath2, Settings.Default.RecentProjectPath3,
-                Settings.Default.RecentProjectPath4, Settings.Default.RecentProjectPath5 });
+            Assert.Equal(new[] { "c.xml", "a.xml", "b.xml", "", "" }, RecentProjects);
+        }
+
+        [Fact]
+        public void ANewRecentProjectGoesFirstAndPushesTheOthersDown()
+        {
+            SetRecentProjects("a.xml", "b.xml", "c.xml");
+
+            // A path not yet in the list takes the first slot and every entry moves down one,
+            // filling the first empty slot.
+            main.RecentProjectUpdate("d.xml");
+
+            Assert.Equal(new[] { "d.xml", "a.xml", "b.xml", "c.xml", "" }, RecentProjects);
+        }
+
+        [Fact]
+        public void AFullRecentListDropsItsOldestEntry()
+        {
+            SetRecentProjects("a.xml", "b.xml", "c.xml", "d.xml", "e.xml");
+
+            // With all five slots in use, the new path pushes the last entry out of the list.
+            main.RecentProjectUpdate("f.xml");
+
+            Assert.Equal(new[] { "f.xml", "a.xml", "b.xml", "c.xml", "d.xml" }, RecentProjects);
+        }
+
+        [Fact]
+        public void TheFirstRecentProjectStaysWhereItIs()
+        {
+            SetRecentProjects("a.xml", "b.xml", "c.xml");
+
+            // Updating with the path that is already first changes nothing.
+            main.RecentProjectUpdate("a.xml");
+
+            Assert.Equal(new[] { "a.xml", "b.xml", "c.xml", "", "" }, RecentProjects);
+        }
+
+        [Fact]
+        public void UpdatingTheRecentListWithoutAPathLeavesItAsItIs()
+        {
+            SetRecentProjects("a.xml", "b.xml");
+
+            // A null path only refreshes the menu from the stored slots.
+            main.RecentProjectUpdate(null);
+
+            Assert.Equal(new[] { "a.xml", "b.xml", "", "", "" }, RecentProjects);
         }
 
         [Fact]
@@ -300,7 +365,7 @@
             SynchronizationContext.SetSynchronizationContext(null);
             // The file exists but does not hold a project.
             File.WriteAllText(path, "not a project");
-            Settings.Default.RecentProjectPath1 = path;
+            SetRecentProjects(path);
             main.RecentProjectUpdate(null);
             Model.ProjectName = "Untitled";
             Overview.requestAddDummySMD3("Dummy A");
